The TRC import in XTBTRC repeats itself in two ways. The pair of ALTER TABLE statements for the wzornik and zzzarch_ks_dekret triggers on ks_dekret is written out three times. The later entries of each posted row are spelled out one by one in both amount branches. If one copy is changed and another is forgotten, a trigger could stay disabled or an entry could be booked incorrectly. Please remove this duplication so that each sequence exists once. The SQL texts, accounts, sides, line numbers, order of execution and messages must stay exactly as they are.

The import switches off two triggers on ks_dekret, wzornik and zzzarch_ks_dekret, before it opens the spreadsheet. It then has two places that must switch them back on: the branch where kolumny and rekordy are both -1, and the finally block. Each of these three places spells out two SqlSetCommand calls and two SqlOpenDml calls. The statements differ only in the word DISABLE or ENABLE and in the trigger name.

The weakness is that the list of triggers is really one fact, but it is stored three times. If a maintainer adds a third trigger to the disabling part and to the finally block, but overlooks the branch for an unopened file, that trigger stays off after a cancelled import. Nothing in the code would point to the omission. I want the list in one place, so that disabling and enabling always cover the same triggers.

The second repetition is in the posting of a row. After the first entry is executed, each amount branch sets _lp, oper and kon and calls SqlOpenDml, and it does this three times. That makes six blocks of four lines in which only the oper value and the account vary. The interesting part, namely which account goes on which side, is hard to pick out from the repeated calls.

I will add two private methods after A00. UstawTriggery takes the word ENABLE or DISABLE and issues both ALTER TABLE statements, with wzornik first and zzzarch_ks_dekret second, as today. DodajDekret takes the oper value and the account, sets the three parameters and executes the command that is already prepared. The three trigger places then become one call each, and the later entries of a branch become three short lines that read like a posting scheme.

I considered a bool argument for UstawTriggery, but the call would then say true or false, and the reader would have to look up which one disables. Passing the SQL keyword keeps the call sites self-explanatory and needs no translation inside the method. Only the fixed words ENABLE and DISABLE from this class are ever passed, so the resulting statement text is fully determined by the code.

I also considered merging the two amount branches completely, including the INSERT text and the full parameter list. I will leave that alone. The branches have their own preparation before the first entry, and joining them would mean proving that those preparations are equivalent, which is a riskier change than this one. For the same reason DodajDekret does not prepare a command itself: it relies on the one the branch has just executed, and its comment says so. It also keeps setting _lp each time, although lp does not change between the entries of one row, because that preserves the present sequence of calls.

Take a positive row with lp equal to 3 and TIns[0] equal to "07". After the first entry, the present lines execute the command with _lp 3, oper 2 and kon "25501", then with oper 1 and kon "749010107", then with oper 2 and kon "209010107". The new calls pass 2 with "25501", 1 with "7490101" + TIns[0] and 2 with "2090101" + TIns[0], so the same three executions follow in the same order. For a negative row with the same values, both versions give oper 2 with "209010107", oper 1 with "209010107" and oper 2 with "759010107".

The trigger statements also have to come out character for character. For the first statement in the finally block, the present text is " ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ", with a space at each end. UstawTriggery("ENABLE") joins " ALTER TABLE ks_dekret ", "ENABLE" and " TRIGGER wzornik ", which gives the same string. With "DISABLE" it gives the statement that runs before the spreadsheet is opened.

Failure behaviour does not move either. The enabling call stays at the start of the finally block, ahead of ProgressStop and XlsClose, so an exception in the row loop still leads to it. If the first ALTER TABLE throws there, the second is not reached, exactly as now. In the branch for an unopened file, enabling still happens before the message and the return. The comment in the finally block speaks of several statements, so I will reword it to refer to the single call.

The class is partial, and its parameterless constructor sits in another part of it, which these methods do not touch. I still have to check that neither that part nor AlgorBase already uses the names UstawTriggery or DodajDekret. A test should record the executed commands with their parameters for one positive and one negative row, and compare oper, kon and _lp in order. It should also check that both triggers are enabled again when the file does not open and when the row loop throws.

@@ -75,11 +75,7 @@
 			return;
 		}
 
-		SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");
-		SqlOpenDml();
-
-		SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");
-		SqlOpenDml();
+		UstawTriggery("DISABLE");
 
 
 		v = Tabl(new object[16]);
@@ -93,10 +89,7 @@
 		// back on here by hand.
 		if(kolumny == -1 && rekordy == -1)
 		{
-			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
-			SqlOpenDml();
-			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
-			SqlOpenDml();
+			UstawTriggery("ENABLE");
 			ShowM("Plik nie został otworzony, import został anulowany!","Import");
 			return;
 		}
@@ -230,20 +223,9 @@
 			
 			SqlOpenDml();
 
-			SqlAddParameter("_lp", lp);
-			SqlAddParameter("oper", 2);
-			SqlAddParameter("kon", "25501");
-			SqlOpenDml();
-
-			SqlAddParameter("_lp", lp);
-			SqlAddParameter("oper", 1);
-			SqlAddParameter("kon", "7490101" + TIns[0]);
-			SqlOpenDml();
-
-			SqlAddParameter("_lp", lp);
-			SqlAddParameter("oper", 2);
-			SqlAddParameter("kon", "2090101" + TIns[0]);
-			SqlOpenDml();
+			DodajDekret(2, "25501");
+			DodajDekret(1, "7490101" + TIns[0]);
+			DodajDekret(2, "2090101" + TIns[0]);
 
 
 			lp = lp + 1;
@@ -282,20 +264,9 @@
 
 			SqlOpenDml();
 
-			SqlAddParameter("_lp", lp);
-			SqlAddParameter("oper", 2);
-			SqlAddParameter("kon", "2090101" + TIns[0]);
-			SqlOpenDml();
-
-			SqlAddParameter("_lp", lp);
-			SqlAddParameter("oper", 1);
-			SqlAddParameter("kon", "2090101" + TIns[0]);
-			SqlOpenDml();
-
-			SqlAddParameter("_lp", lp);
-			SqlAddParameter("oper", 2);
-			SqlAddParameter("kon", "7590101" + TIns[0]);
-			SqlOpenDml();
+			DodajDekret(2, "2090101" + TIns[0]);
+			DodajDekret(1, "2090101" + TIns[0]);
+			DodajDekret(2, "7590101" + TIns[0]);
 
 
 			// lp rises once per posted row, so all four entries of a row share one lporz value.
@@ -309,18 +280,32 @@
 		}
 		finally
 		{
-		// These statements also run after an exception in the loop, so the triggers come back on
+		// This call also runs after an exception in the loop, so the triggers come back on
 		// once the file was opened.
-		SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
-		SqlOpenDml();
-
-		SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
-		SqlOpenDml();
+		UstawTriggery("ENABLE");
 
 		ProgressStop();
 		XlsClose();
 		}
 		ShowM("Import zakończony.","Księgowość");
 		}
+
+		// tryb is the SQL keyword ENABLE or DISABLE, applied to both triggers on ks_dekret.
+		private void UstawTriggery(string tryb)
+		{
+			SqlSetCommand(" ALTER TABLE ks_dekret " + tryb + " TRIGGER wzornik ");
+			SqlOpenDml();
+			SqlSetCommand(" ALTER TABLE ks_dekret " + tryb + " TRIGGER zzzarch_ks_dekret ");
+			SqlOpenDml();
+		}
+
+		// Runs the current ks_dekret insert again; all other parameters keep their values.
+		private void DodajDekret(int oper, string konto)
+		{
+			SqlAddParameter("_lp", lp);
+			SqlAddParameter("oper", oper);
+			SqlAddParameter("kon", konto);
+			SqlOpenDml();
+		}
 	}
 }
